Adding a decor or unit to a house that already holds one with the same instance id stores it a second time. The duplicate decor inflates the placed count, so a house can seem to have enough copies of a decor when it does not. An instance id should be held once per house, with a repeated add updating the existing entry, so counts and displayed units stay right.

AddHouseDecor ends by appending to the list for the decor's type without looking at what is already there, and its comment admits the result: the same decor added twice is placed twice, and CountHouseDecor counts both. AddHouseUnit has the same gap, being a bare append to houseUnits. The instance id is what the removal methods take, so it is the identity of an entry, yet neither add method respects it. This matters beyond tidiness, because the house switch button compares CountHouseDecor with a needed count, and one decor added twice passes a requirement for two.

I want a repeated id to replace the stored entry rather than be ignored. Ignoring it would keep a stale object whenever the caller passes a fresh one with the same id, for example with a new position. Replacing at the same index also keeps the order of the list, so whichever decor stands first for its type stays in front. Removing and then appending would be shorter, but it would push a refreshed decor to the end. Comparing object references would be too weak, since two objects can describe the same placed instance.

Decor has one case that units do not: the same id can come back with a template of another type. The search in the new type's list then finds nothing, and a plain append would leave the old entry under its former type. So before appending I call RemoveHouseDecor with the id, which should clear it from the other group and do nothing for an id the house has never held. By then the type has been resolved and its list exists, so the old entry is not dropped until the new one has somewhere to go.

Take an empty house and a decor with id 7. Adding it twice gives a list of two entries today; with the new lines the second call finds index 0, overwrites it and leaves one. For units with ids 3 and 4, adding another object with id 3 gives 3, 4, 3 today, and afterwards gives 3, 4 with the new object in the first slot. Distinct ids are still appended in the order they arrive, so two separate copies of one template still count as two.

The rule relies on every decor and unit carrying its own id before it is added. If some code builds several entries and leaves them all at a default id, they would now collapse into one, so the places that create them still have to be checked. Tests should pin down a repeated add of the same object, a new object with a known id keeping its position, a decor whose type changes ending up only under the new type, and two different ids with the same template both being kept. The unit list needs the first two of those as well.

@@ -59,8 +59,17 @@
                 // next line.
                 decorsInUse.Add(decorType, list = new List<HouseDecor>());
             }
-            // There is no duplicate check: adding the same decor twice places it twice, and
-            // CountHouseDecor counts both.
+            // An instance id is placed only once: adding it again replaces the entry where it
+            // stands, so CountHouseDecor counts it once and the order of the list is kept.
+            int index = list.FindIndex(d => d.instanceId == houseDecor.instanceId);
+            if (index >= 0)
+            {
+                list[index] = houseDecor;
+                return;
+            }
+            // The same instance may still be placed under another type, when its template has
+            // changed since it was added; it must not stay in both groups.
+            RemoveHouseDecor(houseDecor.instanceId);
             list.Add(houseDecor);
         }
 
@@ -147,6 +156,14 @@
 
         public void AddHouseUnit(HouseUnit houseUnit)
         {
+            // As with decor, a unit whose instance id is already in the house takes the place of
+            // the old entry instead of being shown twice.
+            int index = houseUnits.FindIndex(u => u.instanceId == houseUnit.instanceId);
+            if (index >= 0)
+            {
+                houseUnits[index] = houseUnit;
+                return;
+            }
             houseUnits.Add(houseUnit);
         }
 
